The XML round-trip test writes its file into whatever the working directory happens to be and never removes it. Its "missing file gives null" check also only holds as long as nobody has left a file of that name there. I want the XML tests to use a private scratch directory that is created per test and cleaned up afterwards, so that the missing-file case is truly missing. I also want one more case: saving a packet with default values over an earlier file must bring the default values back, not the old ones.

Today the round-trip test calls status.SaveToXml("status.xml") and then ModelExt.Deserialize(typeof(StatusData), "status.xml"). Both names are relative, so they resolve against the process's working directory. Under a test runner that is usually the build output folder. Nothing deletes the file afterwards, so every run leaves a status.xml behind next to the assemblies.

The second assertion, Assert.Null(ModelExt.Deserialize(typeof(StatusData), "missing.xml")), is weaker than it looks. It only proves that a missing file gives null if "missing.xml" really is absent from that same folder. The test never checks this. A stray file of that name would make the test pass or fail for the wrong reason.

The fix I want is a scratch directory owned by the test class. xUnit creates a fresh instance of the class for every test and calls Dispose on it if the class implements IDisposable. So a readonly field holding Path.Combine(Path.GetTempPath(), "BasicsTests_" + a new Guid), created in the constructor and deleted recursively in Dispose, gives each test its own empty folder. A small private TempFile(name) helper combines a name with that folder. This keeps the XML tests readable and stops them from repeating Path.Combine. I considered deleting status.xml at the end of the test instead, the way the logger test deletes its own file. That would still depend on the working directory. It would also skip the cleanup whenever an assertion fails first, which is exactly when leftovers matter. I also considered try/finally blocks in each test. The per-instance directory covers every XML test at once without that noise.

The logger test stays as it is. The logger chooses the file name from the clock and, probably, also the folder it writes to. The test cannot redirect it, and it already deletes the file it finds. Only the XML tests move to the scratch directory.

With the new lines, the round-trip test writes to something like <temp>/BasicsTests_<32 hex digits>/status.xml. The packet has Input 3, PayTask PayinEnd, Fee 1200, Paid 2000, NeedPayOut 800 and PaidOut 800. Deserializing the file still has to give the text "Inp:3 PTask:[PayinEnd]  Fee:1200 Paid:2000  NeedPayOut:800 PaidOut:800", so the assertion is as strict as before. For the missing case the test first asserts that File.Exists on the scratch "missing.xml" is false. Only then does it expect null from Deserialize, so the precondition is pinned down instead of assumed.

The new case covers a gap. The only packet that makes the XML round trip carries non-zero values everywhere, so zero amounts and the default PayTask have never been through it. The case also checks that a second save to the same path replaces the first. Saving status data repeatedly to one file is the natural way to use SaveToXml, so this matters. The test first saves the full packet above to "reused.xml", then saves a new StatusData() to the same file. It expects the deserialized text to equal the default packet's ToString and to differ from the full packet's text. With the defaults, Input and the four amounts read 0 in that text, and PayTask shows whatever its default value prints as. Comparing against empty.ToString() avoids guessing that name. The inequality check makes sure the test cannot pass by reading back the old content.

There are edge cases in the cleanup. Dispose checks Directory.Exists before deleting, so a folder that has already vanished does not throw. The recursive delete removes whatever the test wrote. The Guid in the directory name keeps tests from colliding even if the runner parallelises classes.

Nothing outside the test class changes. StatusData, ModelExt and StartPayInData are used exactly as before. The only additions are the IDisposable interface on the test class, the field, the constructor, Dispose, the TempFile helper, the scratch-file lines and missing-file check in the round-trip test, and the new test. The System and System.IO imports already present cover Guid, Path, Directory and File, so no import is needed.

@@ -13,8 +13,25 @@
 
 namespace WeightControl.Tests
 {
-    public class BasicsTests
+    public class BasicsTests : IDisposable
     {
+        // The XML tests write into a directory of their own, made fresh for every test, so they
+        // neither depend on nor litter the working directory, and a name that must be missing is.
+        private readonly string tempDir = Path.Combine(Path.GetTempPath(), "BasicsTests_" + Guid.NewGuid().ToString("N"));
+
+        public BasicsTests()
+        {
+            Directory.CreateDirectory(tempDir);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(tempDir))
+                Directory.Delete(tempDir, true);
+        }
+
+        private string TempFile(string name) => Path.Combine(tempDir, name);
+
         [Fact]
         public void LogToFileWritesIntoAFileNamedByTheTime()
         {
@@ -77,11 +94,31 @@
         {
             StatusData status = new StatusData { Input = 3, PayTask = StatusData.PayTaskEnum.PayinEnd, Fee = 1200, Paid = 2000, NeedPayOut = 800, PaidOut = 800 };
 
-            status.SaveToXml("status.xml");
+            string file = TempFile("status.xml");
+            status.SaveToXml(file);
 
-            Assert.Equal(status.ToString(), ModelExt.Deserialize(typeof(StatusData), "status.xml").ToString());
+            Assert.Equal(status.ToString(), ModelExt.Deserialize(typeof(StatusData), file).ToString());
             // A missing file is expected to give null rather than an exception.
-            Assert.Null(ModelExt.Deserialize(typeof(StatusData), "missing.xml"));
+            string missing = TempFile("missing.xml");
+            Assert.False(File.Exists(missing));
+            Assert.Null(ModelExt.Deserialize(typeof(StatusData), missing));
+        }
+
+        [Fact]
+        public void SaveToXmlReplacesAnEarlierFileAndKeepsDefaults()
+        {
+            // Saving again into the same file must leave only the new packet, and zero amounts and
+            // the default PayTask must come back as well as set ones.
+            StatusData full = new StatusData { Input = 3, PayTask = StatusData.PayTaskEnum.PayinEnd, Fee = 1200, Paid = 2000, NeedPayOut = 800, PaidOut = 800 };
+            StatusData empty = new StatusData();
+            string file = TempFile("reused.xml");
+
+            full.SaveToXml(file);
+            empty.SaveToXml(file);
+
+            string text = ModelExt.Deserialize(typeof(StatusData), file).ToString();
+            Assert.Equal(empty.ToString(), text);
+            Assert.NotEqual(full.ToString(), text);
         }
 
         [Fact]
